CopyAndAssembleFiles takes a recursive argument, but it has no effect: only the files directly in the source folder are copied, and the method still returns an empty string. A caller who asks for a whole tree gets a partial copy without any sign of it. Passing true should copy the subfolders too, keeping their layout under the destination. This must also end cleanly when the destination lies inside the source, and linked folders should not be followed. A subfolder that cannot be copied is skipped, as a failing file is today. Passing false must behave as it does now.

The signature of CopyAndAssembleFiles promises more than the method does. It accepts overwrite and recursive, and overwrite reaches CopyTo, but the summary itself says the copy covers each file directly in sourceFolder, not its subfolders. The flag is accepted and then ignored, and the empty string that comes back is the same one a complete copy would give.

Take a source C:\p holding a.txt and sub\b.txt, an existing empty destination D:\q, and recursive set to true. Under the present lines D:\q ends up with a.txt only and the result is an empty string. Under the new lines D:\q holds a.txt and sub\b.txt, and the result is still an empty string. With recursive set to false, both give a.txt alone, because the new step sits behind the flag.

I could drop the parameter instead, or return an error when it is true. Dropping it breaks every call that passes four arguments, and an error turns calls that succeed today into failures. The name of the parameter already states what is wanted, so making it work is the compatible choice and needs no new argument.

For the shape of the code, I leave the existing file loop alone and add a private CopySubfolders that runs after it. For each subfolder it creates the counterpart below the destination, calls CopyAndAssembleFiles with recursive false to copy that level's files, and then goes one level deeper. That way there is still one place that copies files and one place that decides what happens when a file fails. Calling the public method with recursive true at each level would be shorter, but it would lose track of the original destination, which I need for the next point.

The awkward case is a destination inside the source, say C:\p copied into C:\p\out. A naive walk finds out among the subfolders of C:\p, creates C:\p\out\out, then goes into C:\p\out, finds the out it has just made, and keeps nesting until the path gets too long. So the full path of the original destination travels down the recursion, and a subfolder equal to it is never entered. The check applies at every level, so a destination of C:\p\build\out is handled too: build is walked and out inside it is passed over.

That comparison has to survive how the caller spells the path. I keep the destination's DirectoryInfo from the existence check and use its FullName, so a relative path becomes absolute, and I trim a trailing separator, since C:\p\out\ would otherwise not equal the C:\p\out that the folder listing gives. Case is ignored, which matches Windows paths. On a case-sensitive file system this could pass over a sibling folder whose name differs from the destination only in case; I accept that, because the opposite mistake is the runaway nesting.

Links are the other way a walk can fail to end. A junction pointing back to a parent folder makes the tree endless, and one pointing elsewhere pulls in files that do not belong to the source. I skip any subfolder carrying the ReparsePoint attribute and say so in the summary. The cost is that a linked folder someone wanted copied is left out, but that is easier to explain than a loop.

For failures I follow what the method already does: the empty catch around CopyTo passes over a file and goes on. A subfolder whose counterpart cannot be created, for instance because a file of the same name is in the way, or whose contents cannot be listed, is passed over in the same manner and its siblings are still copied. Reporting what was skipped would be useful, but it would change the meaning of the returned string for existing callers, so it stays out. The SYS00015 result for a missing source or destination is unaffected, and only the top destination has to exist beforehand.

Callers that pass true today will start to receive more files, which is the point, but any such call is worth checking in case it passed true without meaning it. Empty subfolders are created as well, because the counterpart is made before anything is known about its contents. The overwrite flag is handed down unchanged, so an existing nested file is replaced only when the caller allowed it. The comment at the top and the method summary both speak of top-level files only, so they have to change along with the behaviour.

A test should use a temporary tree at least two levels deep and pin down that true reproduces the layout and false leaves the subfolders out. It should also copy into a folder inside the source, once with and once without a trailing separator, and assert that the destination does not contain itself. Two more cases are worth having: a nested file that already exists with overwrite false keeps its content, and a file occupying a subfolder's name does not stop the other subfolders from arriving.

@@ -5,8 +5,8 @@
  * limit. CreateTransferList checks the project size against that limit and can have
  * UpdateKernelTransferList write a kernel list and kheader.xml into the temp folder. It then has
  * UpdateProjectTransferList walk the folders beside the project to write the main list and the
- * xfile manifest. CopyAndAssembleFiles is a separate helper that copies the top-level files of one
- * folder into another.
+ * xfile manifest. CopyAndAssembleFiles is a separate helper that copies the files of one folder
+ * into another, with or without its subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +188,11 @@
     }
 
     /// <summary>
-    /// Copies each file directly in sourceFolder, not its subfolders, into destFolder, replacing
-    /// existing files only when overwrite is true. Both folders must already exist, otherwise the
-    /// error code string is returned and nothing is copied; an empty string means the copy loop
-    /// ran.
+    /// Copies each file directly in sourceFolder into destFolder, replacing existing files only
+    /// when overwrite is true. When recursive is true the subfolders are copied too, each under its
+    /// own name below destFolder; linked subfolders, and destFolder itself when it lies inside
+    /// sourceFolder, are left out. Both folders must already exist, otherwise the error code string
+    /// is returned and nothing is copied; an empty string means the copy ran.
     /// </summary>
     public static string CopyAndAssembleFiles(string sourceFolder, string destFolder, bool overwrite, bool recursive)
     {
@@ -200,7 +201,8 @@
         {
             return "SYS00015";
         }
-        if (!(new DirectoryInfo(destFolder)).Exists)
+        DirectoryInfo destInfo = new DirectoryInfo(destFolder);
+        if (!destInfo.Exists)
         {
             return "SYS00015";
         }
@@ -217,6 +219,11 @@
             catch
             {
             }
+        }
+        if (recursive)
+        {
+            string skippedFolder = destInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CopySubfolders(directoryInfo, destFolder, skippedFolder, overwrite);
         }
         return string.Empty;
     }
@@ -274,6 +281,42 @@
 
     private void ReleaseUnmanagedResources()
     {
+    }
+
+    /// <summary>
+    /// Copies every subfolder of sourceFolder, at any depth, to the same relative place below
+    /// destFolder, creating folders as needed. skippedFolder is the full path, without a trailing
+    /// separator, of the one folder that is never entered.
+    /// </summary>
+    private static void CopySubfolders(DirectoryInfo sourceFolder, string destFolder, string skippedFolder, bool overwrite)
+    {
+        DirectoryInfo[] subfolders = sourceFolder.GetDirectories();
+        for (int i = 0; i < subfolders.Length; i++)
+        {
+            DirectoryInfo subfolder = subfolders[i];
+            // A destination inside the source would otherwise be copied into itself without end.
+            if (string.Equals(subfolder.FullName, skippedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // A link may lead back to a parent folder, so links are not followed.
+            if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                continue;
+            }
+            string targetFolder = Path.Combine(destFolder, subfolder.Name);
+            // A subfolder that cannot be created or read is skipped, like a file that fails to
+            // copy, and its siblings are still copied.
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+                CopyAndAssembleFiles(subfolder.FullName, targetFolder, overwrite, false);
+                CopySubfolders(subfolder, targetFolder, skippedFolder, overwrite);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
